ActualValueReport raises ActualValueChanged every time the underlying event fires, even when the converted value is the same as before. With a generic event that also fires for unrelated reasons, observers get a stream of "changes" that are not changes, and each has to filter them itself.

Whoever constructs a report should be able to say when two external values count as the same state, and then only real changes should be reported, starting from the state at the moment the first observer joins. Reading that state on joining is acceptable. Reports constructed as today must behave exactly as they do now.

The class exists for parameters and functions that have no native notification of their own, and its summary says so: a combination of polling and a generic event is meant to give reasonable results. A generic event is by nature broader than the one value being reported. It says that something may have changed, and the class passes that on as ActualValueChanged without asking whether this particular value did.

The cause sits in DataChangedHandler. It copies the delegate, checks it for null, and then calls it with a fresh EventArgs holding convert(value). Nothing there compares the value with an earlier one, and nothing in the class keeps an earlier one to compare with. The conversion makes it worse, because convert may map several internal values to one external value, so even a genuine internal change can be no change at all for the observer.

Take a report whose TInternal is int and whose convert is x => x != 0, with a current state of 0 when the first handler joins. Suppose the underlying event then delivers 1, 1, 2, 0. With the present lines the observer hears True, True, True, False. Only the first and the last are transitions. Given a comparison of (a, b) => a == b, I want the observer to hear True and then False, and nothing in between.

I do not want to make this the behaviour for everybody. Some observer probably relies on being called for each underlying event, for instance as a sign that a write went through, and the existing constructor makes no promise to filter. So the choice belongs to whoever constructs the report. The four-argument constructor keeps its signature and delegates to a five-argument one with null for the comparison, and null means that every underlying event is reported, as now.

For the comparison itself I considered IEqualityComparer<TExternal>, but a plain Func<TExternal, TExternal, bool> fits better. The constructor already takes its behaviour as delegates, and a caller with an analogue value will want a tolerance, which is not a true equality and has no sensible hash code. A delegate makes that a one-line lambda.

A tolerance makes it important what the new value is compared with. It has to be the last value reported, not the last value seen. With Math.Abs(a - b) < 0.5 and a starting state of 10.0, deliveries of 10.2, 10.4 and 10.6 should give one report, 10.6, since that is 0.6 away from 10.0. If each delivery replaced the remembered value, every step would be only 0.2 and a slow drift would never be reported. So IsNewValue stores the value only when it answers true.

The next question is what the first delivery is compared with. Always reporting the first one would be simple, but it would announce an unchanged state as a change once per subscription. Comparing with default(TExternal) would be worse: a report that starts at True would swallow a first change to False. So the current state is read through getValue and convert when the first handler joins, and that becomes the starting point. This happens only when a comparison was given, so existing users get no additional call to the getter.

That read goes before the internal handler is assigned and before subscribe is called. If the getter throws, the exception reaches the code that adds the handler, but actualValueChangedInternal is still null and no underlying subscription has been made, so a later attempt starts clean. If the state changes between the read and the subscription, the starting point is merely old, and the next delivery is compared with it and reported if it differs.

Threads need some care, since the handler already copies its delegate on the assumption that other threads are involved. Two deliveries of the same new value at the same time could both pass a bare comparison, so comparing and storing happen together under a lock. The getter and the conversion run outside that lock, and so does the call to the observers. An observer that triggers another underlying event from within its handler therefore finds the value already stored and no lock held. Only the supplied comparison runs while the lock is held, and that should be short.

Storing before raising has one consequence I accept: if an observer throws, the value still counts as reported and is not announced again by a repeat delivery. The alternative, storing after the call, would let a nested or simultaneous delivery report the same value twice, which is exactly what this is meant to stop. The remembered value is also shared by all handlers. One that joins later is not told the present state and hears only the next change, which I state in the constructor's documentation.

When no handler is attached, DataChangedHandler still does nothing, and the check for that stays ahead of the comparison. A delivery that nobody hears must not move the remembered value, or a change could be marked as reported without having reached anyone. The conversion still runs once per delivery that has a listener, and its result serves both for the comparison and for the EventArgs, so all subscribers keep getting the same instance.

A test should pin down the boolean sequence above for both constructors: four reports without a comparison, two with one. It should also cover the tolerance case, to hold the rule that the last reported value is the reference, and a delivery equal to the starting state, which must stay silent. Finally, a getter that throws should leave subscribe uncalled when a comparison is given, and the getter should not be called at all on joining when none is.

@@ -6,6 +6,9 @@
     /// The ActualValueReport is used for generic construction of parameters and funtions that report their actual
     /// state through an event. This is espeecially useful for scenarios where such reporting is not natively in XT,
     /// but where a combination of a polling + generic event can give reasonable results.
+    /// By default every underlying event is reported, also when the external value is the same as before. When the
+    /// underlying event is so generic that this is a nuisance, construct the report with a comparison of external
+    /// values, and only real changes are reported.
     /// </summary>
     /// <typeparam name="TExternal">The type that should be exposed on the SAL interface.</typeparam>
     /// <typeparam name="TInternal">>The value type of the underlying ObjectModel parameter/function.</typeparam>
@@ -26,6 +29,20 @@
         /// which keeps it to one subscription however many external handlers there are.
         /// </summary>
         private InternalHandler actualValueChangedInternal;
+        /// <summary>
+        /// Tells whether two external values count as the same state. This is null when every
+        /// underlying event should be reported, and then lastValue is not used.
+        /// </summary>
+        private readonly Func<TExternal, TExternal, bool> isSameValue;
+        /// <summary>
+        /// Guards lastValue, since underlying events may arrive on several threads.
+        /// </summary>
+        private readonly object lastValueLock = new object();
+        /// <summary>
+        /// The value last reported, or the state when the first external handler joined if nothing
+        /// has been reported since.
+        /// </summary>
+        private TExternal lastValue;
 
         /// <summary>
         /// A event handler delegate on an internal event type, corresponding to the TInternal type.
@@ -41,11 +58,28 @@
         /// <param name="subscribe">Gets the subscribe function that will be used to subscribe to events that change the current state.</param>
         /// <param name="unsubscribe">Gets the unsubscribe function that will be used to unsubscribe to events that change the current state.</param>
         public ActualValueReport(Func<TInternal> getValue, Func<TInternal, TExternal> convert, Action<InternalHandler> subscribe, Action<InternalHandler> unsubscribe)
+            : this(getValue, convert, subscribe, unsubscribe, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct an ActualValueReport instance that only reports when the external value has really changed.
+        /// The current state is read when the first external handler joins, and changes are counted from there.
+        /// A handler that joins later hears of the next change only.
+        /// </summary>
+        /// <param name="getValue">A mechanism for retrieving the current state into an object.</param>
+        /// <param name="convert">Converts from an object holding the current state to the external value needed.</param>
+        /// <param name="subscribe">Gets the subscribe function that will be used to subscribe to events that change the current state.</param>
+        /// <param name="unsubscribe">Gets the unsubscribe function that will be used to unsubscribe to events that change the current state.</param>
+        /// <param name="isSameValue">Tells whether the last reported value (first) and a new value (second) count as the same state,
+        /// for example within a tolerance. Null means that every underlying event is reported.</param>
+        public ActualValueReport(Func<TInternal> getValue, Func<TInternal, TExternal> convert, Action<InternalHandler> subscribe, Action<InternalHandler> unsubscribe, Func<TExternal, TExternal, bool> isSameValue)
         {
             this.getValue = getValue;
             this.convert = convert;
             this.subscribe = subscribe;
             this.unsubscribe = unsubscribe;
+            this.isSameValue = isSameValue;
         }
 
         /// <summary>
@@ -59,6 +93,8 @@
                 // handlers just join the multicast delegate.
                 if (actualValueChangedInternal == null)
                 {
+                    // This comes first, so a getter that throws leaves no half-made subscription.
+                    RememberCurrentValue();
                     actualValueChangedInternal = DataChangedHandler;
                     subscribe(actualValueChangedInternal);
                 }
@@ -80,8 +116,49 @@
         }
 
         /// <summary>
+        /// Takes the current state as the starting point for telling real changes from repeats.
+        /// Without a comparison there is nothing to tell apart, and the getter is not called.
+        /// </summary>
+        private void RememberCurrentValue()
+        {
+            if (isSameValue != null)
+            {
+                TExternal current = convert(getValue());
+                lock (lastValueLock)
+                {
+                    lastValue = current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a value should be reported, and remembers it if so.
+        /// </summary>
+        /// <param name="value">The external value that is about to be reported.</param>
+        /// <returns>True if the value should be reported, false if it repeats the last one.</returns>
+        private bool IsNewValue(TExternal value)
+        {
+            if (isSameValue == null)
+            {
+                return true;
+            }
+            lock (lastValueLock)
+            {
+                // A value that is not reported is not remembered either, so a slow drift within a
+                // tolerance still adds up to a change.
+                if (isSameValue(lastValue, value))
+                {
+                    return false;
+                }
+                lastValue = value;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Handler that gets the underlying value with the value set, so it can
-        /// be cast to external value type and raise the event to external observers.
+        /// be cast to external value type and raise the event to external observers,
+        /// unless a comparison was given and the value is the same as last time.
         /// </summary>
         /// <param name="value"></param>
         internal void DataChangedHandler(TInternal value)
@@ -91,9 +168,13 @@
             EventHandler<EventArgs<TExternal>> handler = actualValueChanged;
             if (handler != null)
             {
-                // The value is converted once for each raise, and every subscriber gets the same
-                // EventArgs.
-                handler(this, new EventArgs<TExternal>(convert(value)));
+                // The value is converted once for each underlying event, and every subscriber gets
+                // the same EventArgs.
+                TExternal externalValue = convert(value);
+                if (IsNewValue(externalValue))
+                {
+                    handler(this, new EventArgs<TExternal>(externalValue));
+                }
             }
         }
 
